The navigation panel base view model is harder to follow than its size warrants. The node collection is stored by two separate assignments, one in Initialize and one in the NavigationNodes setter, so any future rule about storing nodes has to be written twice. The pieces are also scattered: the change event and the method that raises it sit at opposite ends of the class, and the region headings contradict their contents. Please give storage and notification one home each, under headings that are true. Subclasses and bound views must notice no difference, including when PropertyChanged is raised.

The class does two jobs: it holds a collection of navigation nodes and it tells listeners when that collection is replaced. Neither job has a single home. The field m_navigationNodes is written in Initialize and again in the NavigationNodes setter. The only intended difference between the two is that the setter also raises PropertyChanged. As it stands, that difference has to be worked out by comparing two assignments and the comments beside them.

The layout makes this worse. RaisePropertyChanged is protected and virtual, yet it sits under a heading that says private methods. The heading that says protected methods opens with the documentation of a class constructor. The event PropertyChanged is declared at the very end of the class, far from the only method here that needs to invoke it. The backing field is tucked into the region for public properties. None of this breaks anything, but a reader who trusts the headings looks in the wrong place.

For the storage half, I let the setter call Initialize and then raise the event. Initialize already does exactly the silent store that the setter needs as its first step, so no new helper is required. The relation between the two then reads directly from the code: setting the property is initializing plus notifying. If storing nodes ever needs an extra step, it goes into one method and both routes get it.

The opposite direction, with Initialize going through the setter, would also leave one assignment, but it would change behaviour. Initialize would begin to raise PropertyChanged, and because RaisePropertyChanged is virtual, a subclass override could run while the object is still being constructed. The comment in Initialize says it is meant for construction and raises nothing, and I want to keep that. A shared private method with a flag for notifying would be safe, but it adds a third name for a one-line store and hides the distinction behind a boolean.

Take a panel with one PropertyChanged subscriber and a collection of three nodes assigned to NavigationNodes. Today the setter writes the field and then raises the event once with the name "NavigationNodes", so a handler that reads the property back gets the three-node collection. Afterwards the setter calls Initialize, which writes the field, and then raises the same event once with the same name. The store still comes before the notification, so the handler reads the same three nodes.

Now take the same three nodes passed straight to Initialize. Today the field is written and the subscriber hears nothing; afterwards exactly the same happens, because the body of Initialize keeps its single assignment. Assigning null through the property also keeps its result: null is stored and the event is raised once. I add no check for an unchanged value either, so assigning the same collection twice still raises twice, as it does now.

Subclasses matter here, since Initialize and RaisePropertyChanged are both part of what they can use. I know that two navigation panel view models call base.Initialize with their node lists, and that several override SelectedNodeChanged. The signature and accessibility of Initialize stay as they are, so those calls compile and store as before. Initialize is not virtual, so the setter always reaches this implementation, even if a subclass were to declare a method of the same name. RaisePropertyChanged keeps its protected virtual signature and its body, so overrides remain valid.

For the layout half, I move RaisePropertyChanged next to the event it raises, put the backing field in a private fields region at the top, and give the constructors their own heading. The protected methods region then starts at Initialize, which really is protected. Member order inside a C# class has no effect on these calls, and the one field concerned has no initializer, so moving it cannot alter construction. Initialize also gains a summary, and its inner comment needs rewording: it should still warn that a direct call raises nothing, but it should also say that the setter calls this method, otherwise the advice to use the setter instead would read oddly.

A test can pin this down with a small subclass that exposes Initialize. It should check that Initialize stores the collection and raises no event, that the setter raises exactly one event named "NavigationNodes", and that a handler reading the property during that event already sees the new collection. Setting null should be covered in the same way. These checks should hold both before and after the work, which is the right standard for a change meant to be invisible from outside.

@@ -8,19 +8,11 @@
     /// </summary>
     public class BaseNavigationPanelViewModel : INavigationPanelViewModel, INotifyPropertyChanged
     {
-        #region private methods
+        #region private fields
 
-        /// <summary>
-        /// Method to be called by the subclasses whenever a property value has been changed
-        /// </summary>
-        /// <param name="propertyName">property name where it was changed</param>
-        protected virtual void RaisePropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        private ReadOnlyObservableCollection<INavigationNodeViewModel> m_navigationNodes;
         #endregion
-        #region protected methods
+        #region constructors
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -37,18 +29,22 @@
         {
         }
 
+        #endregion
+        #region protected methods
+        /// <summary>
+        /// Stores the navigation nodes. Every assignment of the collection goes through here.
+        /// </summary>
+        /// <param name="navigationNodes">Navigation nodes collection to be stored</param>
         protected void Initialize(ReadOnlyObservableCollection<INavigationNodeViewModel> navigationNodes)
         {
-            // This assigns the field without raising PropertyChanged, so it suits construction
-            // only. Replace the nodes later through the NavigationNodes setter so bound views
-            // refresh.
+            // No PropertyChanged is raised here, so a direct call suits construction only.
+            // Replace the nodes later through the NavigationNodes setter, which calls this
+            // method and then raises the event so bound views refresh.
             m_navigationNodes = navigationNodes;
         }
 
         #endregion
         #region public properties
-
-        private ReadOnlyObservableCollection<INavigationNodeViewModel> m_navigationNodes;
 
         /// <summary>
         /// Navigation nodes collection
@@ -60,7 +56,7 @@
             {
                 // This replaces the whole collection. Changes to items inside it are reported by
                 // the collection itself, not here.
-                m_navigationNodes = value;
+                Initialize(value);
                 RaisePropertyChanged("NavigationNodes");
             }
         }
@@ -79,6 +75,16 @@
         #region Property Changed event
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Method to be called by the subclasses whenever a property value has been changed
+        /// </summary>
+        /// <param name="propertyName">property name where it was changed</param>
+        protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
